LegacyArtifactVersion always reports 0 as its ArtifactVersionRecordId, and by the property's own documentation 0 means the version is not present in the database. Code that builds one of these objects for a version that does have a database record has no way to say so, and anything comparing versions by record id gets a misleading answer. Allow the record id to be supplied, as an optional last constructor argument, when the object is created, and report it unchanged. Construction with today's five arguments must keep working and keep reporting 0, and equality must still depend on the version id alone.

The property ArtifactVersionRecordId is an expression that returns the literal 0. Nothing the creator passes in can influence it, because the constructor takes three Guids, a version number and a name, and none of those is the internal database identifier. The property's documentation gives 0 a specific meaning: the artifact definition version is not present in the database. So every instance makes that claim about itself, including one built from data that came out of the database.

That matters because the same documentation says the identifier is primarily used by artifact reports for lightweight comparisons of versions. If two different versions are both represented by this class, a comparison on record id sees 0 on both sides and cannot tell them apart. If one side carries a real id and the other is this class, they never match even when they describe the same version. The missing piece is simply a way for the creator to hand over a value it may already hold.

Take a version built with version 3 and the name "Browser History", whose database record is 42. Today there is nowhere to put the 42, and ArtifactVersionRecordId gives 0. With the new form, passing 42 as a sixth argument makes the property give 42. Building the same object with only the five existing arguments still gives 0, which is the correct answer when the creator knows of no record.

I prefer a second constructor to a default value on a new parameter of the existing one. In source the two look much alike to a caller, but a default value changes the signature of the only constructor, so assemblies already compiled against the five-parameter form would fail to find it until rebuilt. Code that creates the object by reflection would be affected too. Keeping the five-parameter constructor and letting it delegate to the fuller one avoids both problems and leaves a single body that assigns the fields.

A settable property would be the other obvious route, and I reject it. The comment above the fields states that they are set once in the constructor and that the object is immutable. A setter would break that promise for one value only, and would allow the record id to change after an instance has been handed to something that compares by it. A readonly field assigned at construction keeps the existing guarantee intact.

The new parameter goes last. That lets the first five arguments keep their positions and meaning, and it avoids putting two integers side by side, since the name sits between the version number and the record id. Swapping those two by accident would compile silently in either layout, but with a string between them the compiler rejects a swap of either one with the argument next to it. Named arguments on the five-parameter form also keep working, because its parameter names do not change.

For the value used when no record is known, I want a named constant instead of a bare 0 in the delegating call. A lone 0 at the end of a long argument list says nothing, whereas a name that states the version is not in the database repeats what the property documents. It can stay private: the meaning of 0 is already described on the public property, and callers who have no id should use the shorter constructor anyway.

On validation, the constructor body says outright that values are stored as given, so empty Guids and negative versions pass through. I follow that for the record id as well. A value of -1 is kept and reported as -1, and an explicit 0 means the same as using the five-argument form. Rejecting negative ids here would make one parameter stricter than all its neighbours, and I have no evidence that a negative identifier is impossible in the database. The comment should mention the record id so that the behaviour is clearly deliberate.

Equality needs a decision, since a new piece of state invites the question. Equals compares only the artifact definition version id with that of the other object, and I leave that comparison alone. Two objects with the same version id, one carrying 42 and the other 0, describe the same version; the second merely lacks knowledge of its record. Treating them as different would change results for anyone mixing instances built both ways. The comment in that method lists what is ignored, so it has to include the record id to stay complete.

A test should pin down four things: the five-argument constructor reports 0; the six-argument one reports exactly what it was given, with 42 as a plain case and -1 as the pass-through case; the other five values come back the same from either constructor, which guards the delegation against a swapped argument, notably between the three Guids; and two instances sharing a version id are equal when their record ids differ. Places that create these objects from database rows probably have the id to hand, but whether each should start passing it still has to be checked separately.

@@ -10,6 +10,11 @@
         IArtifactDefinitionVersion
     {
         /// <summary>
+        /// The record id reported for a version that is not known to be present in the database.
+        /// </summary>
+        private const int NotInDatabase = 0;
+
+        /// <summary>
         /// All fields are set once in the constructor; the object is immutable.
         /// </summary>
         private readonly Guid _artifactVersionId;
@@ -17,9 +22,11 @@
         private readonly Guid _groupDefinitionId;
         private readonly int _version;
         private readonly string _name;
+        private readonly int _artifactVersionRecordId;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LegacyArtifactVersion"/> class.
+        /// Initializes a new instance of the <see cref="LegacyArtifactVersion"/> class for a version without a known
+        /// database record. Its <see cref="ArtifactVersionRecordId"/> is 0.
         /// </summary>
         /// <param name="artifactVersionId">Specifies the id of the <see cref="IArtifactDefinitionVersion"/>.</param>
         /// <param name="artifactId">Specifies the id of the <see cref="IArtifactDefinition"/>.</param>
@@ -32,9 +39,39 @@
             Guid groupDefinitionId,
             int version,
             string name)
+            : this(
+                artifactVersionId,
+                artifactId,
+                groupDefinitionId,
+                version,
+                name,
+                NotInDatabase)
         {
-            // Values are stored without validation, so empty Guids or negative versions pass
-            // through.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LegacyArtifactVersion"/> class for a version whose database
+        /// record is known.
+        /// </summary>
+        /// <param name="artifactVersionId">Specifies the id of the <see cref="IArtifactDefinitionVersion"/>.</param>
+        /// <param name="artifactId">Specifies the id of the <see cref="IArtifactDefinition"/>.</param>
+        /// <param name="groupDefinitionId">Specifies the id of the <see cref="IGroupDefinition"/>.</param>
+        /// <param name="version">Specifies the version.</param>
+        /// <param name="name">Specifies the name.</param>
+        /// <param name="artifactVersionRecordId">
+        /// Specifies the internal database identifier of the version, or 0 if it is not present in the database.
+        /// </param>
+        public LegacyArtifactVersion(
+            Guid artifactVersionId,
+            Guid artifactId,
+            Guid groupDefinitionId,
+            int version,
+            string name,
+            int artifactVersionRecordId)
+        {
+            // Values are stored without validation, so empty Guids, negative versions or negative
+            // record ids pass through.
+            _artifactVersionRecordId = artifactVersionRecordId;
             _artifactVersionId = artifactVersionId;
             _artifactId = artifactId;
             _groupDefinitionId = groupDefinitionId;
@@ -45,9 +82,9 @@
         /// <summary>
         /// Gets the unique internal database identifier of the artifact definition version. Primarily used by artifact reports
         /// for lightweight comparisons of artifact definition versions. 0 indicates that the artifact definition version is not
-        /// present in the database.
+        /// present in the database, or that no record id was given when this object was created.
         /// </summary>
-        public int ArtifactVersionRecordId => 0;
+        public int ArtifactVersionRecordId => _artifactVersionRecordId;
 
         /// <summary>
         /// Gets the id of the artifact definition version.
@@ -81,8 +118,8 @@
         /// <returns>true if they are equal, false otherwise.</returns>
         public bool Equals(IArtifactDefinitionVersion artifactVersion)
         {
-            // Equality uses only the version id; artifact id, group, version number and name are
-            // ignored. A null argument throws.
+            // Equality uses only the version id; artifact id, group, version number, name and
+            // database record id are ignored. A null argument throws.
             return _artifactVersionId == artifactVersion.ArtifactDefinitionVersionId;
         }
     }
